The border handling in MapArea spells out the same steps more than once. Resetting the tracing state is written separately for building walls and for hot-loading, the two tracers of a bidirectional border are filled in by near-identical blocks, and dropping the border lines appears both at the end of the fade and in destroy. A future change to one copy can easily miss the other. Each of these steps should exist once, and UpdateSelf should be easier to read. Borders must trace, fade, hot-load and disappear exactly as they do today, with no change for callers.

The border of a map area goes through a small life cycle: it is set up, tracers draw it in, it fades, and its lines are dropped. Three of those transitions are written out twice, two of them in different methods. None of the copies is wrong today, as far as I can tell. The weakness is that they have to be kept in step by hand, and they already differ slightly in order and content, so a reader has to work out whether each difference is meant.

The first pair is the tracing reset. CreateWalls zeroes _nextTraceSpawnTime and _nextTraceFxSpawnTime, nulls _fadeOutTransition and picks _spawnIndex with FindClosestVertex. HotLoad clears _tracers, picks _spawnIndex, zeroes _nextTraceSpawnTime and nulls _fadeOutTransition. Three of the assignments are common to both. Each side also has one step of its own: the FX timer in CreateWalls and the tracer list in HotLoad.

I want one RestartTracing method that holds the common three plus the clearing of _tracers. A restart that leaves old tracers in place is not really a restart, so the clear belongs to the shared meaning. In HotLoad this gives exactly the four statements it runs now, in the same order. In CreateWalls it adds a clear that is not written there at present, and that is the one spot where I have to be sure nothing shifts.

Tracers only make sense while a border is active, and walls are supposed to be torn down before new ones are built, so the list should already be empty when CreateWalls reaches the reset. Clearing an empty list does nothing. I should still check that DestroyWalls empties it, because the argument rests on that. If it does, the extra clear cannot be noticed from outside, and it makes the starting state plain at the point where it matters.

The FX timer is the opposite case. HotLoad does not touch _nextTraceFxSpawnTime, so moving its reset into the shared method would make a hot-load restart that countdown as well. It may well be harmless, but it is a difference nobody asked for in a tidy-up. I leave that assignment in CreateWalls, just ahead of the call to RestartTracing, so the timer is reset exactly when it is reset now and at no other time.

Order inside the reset is not a concern. FindClosestVertex gives an index from the current situation, and the other statements only assign fields or clear a list. In CreateWalls the call still comes after _edges.Clear() and before _data is assigned, which is where the reset sits now. In HotLoad it still comes after the loop that runs InitEdgeFromData over the edges, so the restyled lines are ready before tracing begins again.

The second pair is in UpdateSelf. When a spawn is due, it builds a Tracer field by field with Next set to 1, and for a bidirectional border it builds tracer2 the same way with Next set to -1. The only differences are the variable name and the sign. A SpawnTracer method taking the direction removes the second block and leaves two short calls, with the direction as the single thing that varies.

Take a square area with _spawnIndex at 2 and BorderTraceBidirectional true. The present lines add a tracer with Index 2, ElapsedTime 0 and Next 1, then a second with Index 2, ElapsedTime 0 and Next -1. The new lines call SpawnTracer(1) and then SpawnTracer(-1), which add the same two in the same order. With the flag false, both versions add only the forward one. The forward tracer must stay first, since the list is presumably walked in order when tracers advance.

I considered giving Tracer a constructor instead. That would shorten the field assignments, but both call sites would still have to pass _spawnIndex and add the result to _tracers, so part of the repetition would survive. Looping over an array of directions would also work, but it is heavier to read than one call and one conditional call. A plain private method fits the way this class is already written.

The third pair is the removal of the lines. When the fade reports isDone, UpdateSelf nulls _fadeOutTransition, clears _edges and calls DrawGridManager.Remove(this). The destroy method runs the same three statements after DestroyWalls. These belong together: if the lines went but the area stayed in the draw grid, it would linger there with nothing to draw. RemoveEdges puts them in one place in the same order, and destroy follows it with MapAreaManager.remove(this) as now.

DestroyWalls itself must not call RemoveEdges. As the comment on the fade block says, the lines shrink away over BorderFadeTime, and dropping them as soon as the walls come down would cut that short. In destroy the immediate removal is intended, and calling RemoveEdges after DestroyWalls also discards any fade that DestroyWalls may just have started, which is what the existing assignment to null achieves.

With that in place, the fade block in UpdateSelf is a self-contained step, so I move it into UpdateFadeOut. It returns early when there is no transition, which takes a level of nesting away, and UpdateSelf ends with one call before returning LifeStatus.ALIVE. If getCurrentValue gives 0.25, every edge gets FadeOpacity 0.25 and Fraction 0.25 both before and after. The value is still applied to the edges before isDone is asked, so the last step of the fade is applied before the lines are dropped. I leave the tracing half inline, because once the tracer blocks are gone it no longer needs splitting to be readable.

Nothing outside the class should notice. World constructs a MapArea from a map thing, and GridManager reads getArea and GridSquares; none of that is touched. The new methods are all private, and the signatures of CreateWalls, destroy, HotLoad and UpdateSelf stay as they are. The one thing to confirm at build time is that the base class has no member with one of the new names, which I think is unlikely.

A test should pin down the transitions rather than the helpers. Building a bidirectional border and advancing once by a positive time should give one forward and one backward tracer from the same vertex. Hot-loading midway should leave no old tracers and bring new ones on the next update. Letting a fade finish should leave no lines and no draw grid entry, and calling destroy during a fade should reach that same state at once. Rebuilding walls during a fade should cancel it, so the new lines are not faded by the old transition.

@@ -140,11 +140,8 @@
 
             _edges.Clear();
 
-            _nextTraceSpawnTime = 0f;
             _nextTraceFxSpawnTime = 0f;
-            _fadeOutTransition = null;
-
-            _spawnIndex = FindClosestVertex();
+            RestartTracing();
 
             _data = data;
             // Horizontal and Vertical are optional, fall back on default
@@ -321,6 +318,51 @@
             return closestIndex;
         }
 
+        /// <summary>
+        /// Puts border tracing back to its start: no tracers, the spawn vertex nearest the first
+        /// player, the spawn timer at 0 and no fade running. Used when walls are built and when
+        /// data is hot-loaded.
+        /// </summary>
+        private void RestartTracing()
+        {
+            _tracers.Clear();
+            _spawnIndex = FindClosestVertex();
+            _nextTraceSpawnTime = 0f;
+            _fadeOutTransition = null;
+        }
+
+        /// <summary>
+        /// Adds one tracer at the spawn vertex. A direction of +1 follows the points in order, and
+        /// -1 runs against them.
+        /// </summary>
+        private void SpawnTracer(int direction)
+        {
+            Tracer tracer = new Tracer();
+            tracer.Index = _spawnIndex;
+            tracer.ElapsedTime = 0f;
+            tracer.Next = direction;
+            _tracers.Add(tracer);
+        }
+
+        /// <summary>
+        /// Does nothing unless a fade is running. The fade value drives both opacity and reveal, so
+        /// the lines shrink away over BorderFadeTime. Once done, the edges are dropped and the area
+        /// leaves the draw grid.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            if (_fadeOutTransition == null) return;
+
+            float fade = _fadeOutTransition.getCurrentValue();
+            foreach (GUIComponentLine edge in _edges)
+            {
+                edge.FadeOpacity = fade;
+                edge.Fraction = fade;
+            }
+
+            if (_fadeOutTransition.isDone()) RemoveEdges();
+        }
+
         public override LifeStatus UpdateSelf(float elapsedSec)
         {
             // Border tracing work
@@ -349,44 +391,13 @@
                     {
                         _nextTraceSpawnTime = _data.BorderTraceSpawnTime;
 
-                        Tracer tracer = new Tracer();
-                        tracer.Index = _spawnIndex;
-                        tracer.ElapsedTime = 0f;
-                        tracer.Next = 1;
-                        _tracers.Add(tracer);
-
-                        if (_data.BorderTraceBidirectional)
-                        {
-                            Tracer tracer2 = new Tracer();
-                            tracer2.Index = _spawnIndex;
-                            tracer2.ElapsedTime = 0f;
-                            tracer2.Next = -1;
-                            _tracers.Add(tracer2);
-                        }
+                        SpawnTracer(1);
+                        if (_data.BorderTraceBidirectional) SpawnTracer(-1);
                     }
                 }
             }
 
-            // Fade out all edges
-            if (_fadeOutTransition != null)
-            {
-                // The fade value drives both opacity and reveal, so the lines shrink away over
-                // BorderFadeTime. Once done, the edges are dropped and the area leaves the draw
-                // grid.
-                float fade = _fadeOutTransition.getCurrentValue();
-                foreach (GUIComponentLine edge in _edges)
-                {
-                    edge.FadeOpacity = fade;
-                    edge.Fraction = fade;
-                }
-
-                if (_fadeOutTransition.isDone())
-                {
-                    _fadeOutTransition = null;
-                    _edges.Clear();
-                    DrawGridManager.Remove(this);
-                }
-            }
+            UpdateFadeOut();
 
             return LifeStatus.ALIVE;
         }
@@ -412,10 +423,19 @@
             
             DestroyWalls();
             
+            RemoveEdges();
+            MapAreaManager.remove(this);
+        }
+
+        /// <summary>
+        /// Drops the border lines at once, along with any running fade, and takes the area out of
+        /// the draw grid.
+        /// </summary>
+        private void RemoveEdges()
+        {
             _fadeOutTransition = null;
             _edges.Clear();
             DrawGridManager.Remove(this);
-            MapAreaManager.remove(this);
         }
 
         public override Rectangle getArea() 
@@ -482,10 +502,7 @@
             foreach (GUIComponentLine edge in _edges)
                 InitEdgeFromData(edge, borderTexture);
 
-            _tracers.Clear();
-            _spawnIndex = FindClosestVertex();
-            _nextTraceSpawnTime = 0f;
-            _fadeOutTransition = null;
+            RestartTracing();
         }
     }
 }
